DepthProducerNI keeps reporting the depth image size it saw at construction, even when later frames arrive in another resolution. The reported size should follow the frames being delivered, so that code sizing its buffers from the producer matches the images it receives.

The constructor reads context.DepthImageSize a single time, and its own comment admits that later frames are built from their own XRes and YRes. So there are two sources for the same fact, and only one of them moves. If the producer starts at 640x480 and the generator then switches to 320x240, the published image is 320x240 while Size still says 640x480. CutoffDepthProducer takes its output dimensions from the producer's Width and Height, which probably derive from Size, so one set up after the switch would start from the wrong numbers.

I want Size corrected when a frame disagrees with it, before that frame is handed on. Reading DepthImageSize from the context again is the natural way, because the constructor already obtains the value like that and I don't have to assume how an ImageSize is built. Reading it on every frame would also work, but comparing with XRes and YRes first keeps the ordinary case to two integer comparisons. With 640x480 frames and a matching Size nothing is read; the first 320x240 frame triggers a read, and Size becomes 320x240 provided the context reports its current mode. That last point still has to be checked in the context handler. If it lags behind, the comparison simply fails again on the next frame and the read is retried.

Start-up needs care. Grabbing begins before Size is assigned, so a frame may come in while Size has no value yet. I therefore store the context only after Size is set and skip the comparison while it is null; the following frame catches up. I leave the order of starting and reading alone, since the size is probably only available once the generator runs. Null results don't reach the comparison, so they leave Size untouched.

A test should feed a frame of a different size and pin down that Size matches the image when it is published, and that frames of the same size leave it unchanged. CutoffDepthProducer copies the dimensions once, so an existing instance keeps its values.

@@ -25,10 +25,16 @@
         public DepthProducerNI(NIContextHandler context)
         {
             context.StartDepthImageGrabbing(OnDepthImageEvent);
-            // The size is read once here; frames arriving later are built from their own XRes and
-            // YRes.
+            // Initial size; it is read again when frames arrive with another XRes or YRes.
             Size = context.DepthImageSize;
+            // Set only after Size has a value, because frames may arrive before this point.
+            contextHandler = context;
         }
+
+        /// <summary>
+        /// Context handler from which the size is read again when the frame size changes
+        /// </summary>
+        private NIContextHandler contextHandler;
 
         /// <summary>
         /// Gets depth image size
@@ -89,6 +95,12 @@
                 }
                 else
                 {
+                    // Size has to match the frame before the frame is handed on.
+                    if (contextHandler != null && (Size.Width != e.XRes || Size.Height != e.YRes))
+                    {
+                        Size = contextHandler.DepthImageSize;
+                    }
+
                     // A new image per frame, so published images are not overwritten by later
                     // frames.
                     Image<Gray, ushort> depthImg = new Image<Gray, ushort>(e.XRes, e.YRes);
